The main menu tests repeat the same "get past the story and the first tutorial" steps in nearly every case, which hides what each test is about. They also leave gaps. Nothing checks that a returning player skips the story and tutorial. Unlocked customers other than the first are never checked to open their own card. Only one free-play category page is checked. Settings is only tested from a category page, and nobody checks that the back key works for the menu again once Settings closes. The tests should share that setup and cover these menu jobs.

Most tests here start with `Menu()`, which launches a fresh `Play` and taps past Intro. They then immediately do "tap MainMenu.ForwardStory" and "tap TutorialPlayer.EndTutorial" before reaching the thing they actually test. That prefix appears in the customer card test, the locked-customer test, the street test, the free-play test, the back-key test and the settings test. The only test where the story and tutorial are the point is the first one, and it walks them step by step on purpose. Everywhere else the prefix is noise, and it is copied by hand, so a new test can easily get it slightly wrong.

I want one helper beside `Menu` that returns a launch already sitting on the game-mode screen. It takes the same optional language and `initJson` and forwards them, so the German customer card test keeps its language. I am not folding the prefix into `Menu` itself. The story test and the permission test rely on `Menu` stopping right after Intro, because the story screen has to be active and the permission popup is checked before anything else is tapped. A separate `Modes` helper keeps both starting points available. Its summary notes that values the menu reads when it is built still need a `load MainMenu` afterwards. That is how the locked-customer and street tests already work, and the helper does not hide that step.

The rewritten tests keep every existing assertion and every command in the same order. The only difference is that the two leading taps now come from the helper. In the locked-customer test, `allCustomerStars` is still zeroed before the launch and then set to three customers with 4 stars before "load MainMenu". `totalCustomersAttendedAtleastOnce` is still 3 when "tap MainMenu.Customer 5" runs, so the lock popup, the "012" header and the 0.75 alpha are checked exactly as before.

The first gap is persistence of the story and tutorial flags. The first test shows that `ForwardStory` sets `GameConstants.isStorySeen` and that finishing the tutorial sets `isFirstTutorialSeen`. Nothing shows that a second launch on the same data respects them. The permission test already shows how to test this: keep `play.DataFolder` from one launch and start `new Play(dataFolder: data)`, then tap Intro. I use the same pattern. The first launch goes through `Modes`, asserts both flags, and keeps the folder. The second launch must not show `storyScreen` and must have the game-mode sub-screen active. After that relaunch I also assert both flags again, which pins that they were read back from the kept data. A new install shows the story first, in the phone's language. I launch the first run in French, as the first test does, so the story really was shown in that run.

The second gap is customer unlocking. Today only customer 5 is tapped with three attended, and it shows the lock popup. The other side of that boundary is never checked: customers up to the next one should open the card and show their own name and profession. The card test only ever taps customer 1 and compares against `allCustomers[0]`, so an off-by-one in the customer index, such as always loading the first customer, would pass unnoticed. A theory over customers 1, 3 and 4 with `totalCustomersAttendedAtleastOnce` set to 3 covers both problems. For input 4, the present tests check nothing. Under the new theory, "tap MainMenu.Customer 4" must show `customerCard`, must not show `customerLockPopup`, and must put `allCustomers[3].customerName` and `allCustomers[3].customerProfession` into the first name and profession texts. Customer 4 is the most useful case because it sits right next to the locked customer 5. The existing test already relies on locked faces being dimmed to alpha 0.75. I add that an open customer's face, `customerFaces[customer - 1]`, keeps alpha 1, which pins the other side of that dimming.

I do not include customer 3 in a setup where two customers are attended. That is the rating-prompt state the rating test covers, and it would send the tap somewhere else. With three attended the prompt for customer 3 is no longer due, so customer 3 should behave like any open customer.

The third gap is the free-play categories. The free-play test only opens category 2 and checks `FreePlayBirds`. The back-key test opens category 1 but only looks at where Escape lands. I add a theory that pairs each category number with its page: 1 with `FreePlayAnimals` and 2 with `FreePlayBirds`, the two pages the file already names. It checks that `MainMenu.currentMainMenuScreen` becomes that page and the matching sub-screen object is active. It then checks that one Escape turns the page off again and activates `FreePlayCategories`. The back-key test only compares the enum, so this also checks that the screen objects follow the enum. The page goes into the theory as an int, a cast of the enum constant. That way the test does not depend on how visible the enum type is, and it is cast back for the comparisons. Stars are set to 5 for all 100 customers before opening free play, the same unlock state the back-key test uses.

The fourth gap is settings. The settings test opens Settings from the animals page and checks that Escape closes only Settings. It never asserts that `Settings.isSettingsOpen` was true while open, so the later false proves little. It also stops right after closing, so it does not show that Escape goes back to the menu afterwards. Settings could close but leave the back key swallowed. I add the open assertion after the tap. After the existing checks I add a second Escape, which must now take the menu from `FreePlayAnimals` back to `FreePlayCategories`, the same step the back-key test pins without Settings involved. Under the present lines the test ends with the screen on `FreePlayAnimals`. Under the new lines that is still asserted, and then one more Escape must give `FreePlayCategories`.

Settings can also be reached straight from the mode screen, and that case is untested. A new fact opens Settings from `Modes()`, asserts it is open and loaded as a scene, then presses Escape. It expects Settings gone from `Engine.LoadedScenes`, `isSettingsOpen` false, and the menu still on `GameMode` with that sub-screen active. The edge here is that Escape on the mode screen has no menu page to go back to. If Settings ever let the key through to the menu, the screen could change underneath. Checking both the enum and the active object covers that.

I am leaving alone the purchase test, the achievements test, the rating test and the permission test. The purchase test is about billing and stays as it is. The other three either run online through `initJson` or test the moment right after Intro, so they do not use the shared prefix and have nothing to gain from the helper.

Every command the new cases send is already used in this file in the same form: taps with a numeric argument, "key Escape", "load MainMenu", and the Intro tap on a relaunch. The members they read are all ones the file already reads. The arguments in the new theories are built with string interpolation, which is plain C#. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed.

As far as I can tell, statics such as `totalCustomersAttendedAtleastOnce` are reset by each `Play`, since the existing tests set them after launching and expect a clean start. The new cases follow the same habit: they set values after `Modes()` and before the "load MainMenu" that rebuilds the screens. The customer theory therefore does not depend on the order tests run in. The relaunch test keeps its own folder, just like the permission test, so it does not interfere with other launches.

@@ -18,6 +18,17 @@
         // Each call is a fresh launch. The tap gets past the Intro scene.
         var play = new Play(language, initJson);
         play.Do("tap Intro.TapToContinue");
+        return play;
+    }
+
+    /// <summary>
+    /// A fresh launch taken past the story and the first tutorial, so the game-mode screen is
+    /// up. Values the menu reads when it is built still need a `load MainMenu` after this.
+    /// </summary>
+    static Play Modes(SystemLanguage language = SystemLanguage.English, string initJson = null)
+    {
+        var play = Menu(language, initJson);
+        play.Do("tap MainMenu.ForwardStory", "tap TutorialPlayer.EndTutorial");
         return play;
     }
 
@@ -47,10 +58,30 @@
     }
 
     [Fact]
+    public void AReturningPlayerSkipsTheStoryAndTheFirstTutorial()
+    {
+        string data;
+        using (var play = Modes(SystemLanguage.French))
+        {
+            Assert.True(GameConstants.isStorySeen);
+            Assert.True(GameConstants.isFirstTutorialSeen);
+            // Keep the folder so a second launch can reuse the same install.
+            data = play.DataFolder;
+        }
+        // The second launch runs on the same data, so the menu opens on the game-mode screen.
+        using var again = new Play(dataFolder: data);
+        again.Do("tap Intro.TapToContinue");
+        Assert.False(Screen(again).storyScreen.activeSelf, again.Output);
+        Assert.True(Screen(again).mainMenuSubScreens[(int)MainMenuSubScreensEnum.GameMode].activeSelf);
+        Assert.True(GameConstants.isStorySeen);
+        Assert.True(GameConstants.isFirstTutorialSeen);
+    }
+
+    [Fact]
     public void CustomerCardShowsTheCustomerAndAcceptingStartsCustomerMode()
     {
-        using var play = Menu(SystemLanguage.German);
-        play.Do("tap MainMenu.ForwardStory", "tap TutorialPlayer.EndTutorial", "tap MainMenu.Customer 1");
+        using var play = Modes(SystemLanguage.German);
+        play.Do("tap MainMenu.Customer 1");
         var faces = play.Find<DynamicCustomerFaceLoader>();
         Assert.True(Screen(play).customerCard.activeSelf);
         Assert.Equal(GameplayConstants.allCustomers[0].customerName, faces.customerNameTexts[0].text);
@@ -66,13 +97,13 @@
     public void CustomersPastTheNextOneAreLockedAndTheGalleryCountsStars()
     {
         GameplayConstants.allCustomerStars = new int[100];
-        using var play = Menu();
+        using var play = Modes();
         // Three customers with 4 stars each gives 12, shown as "012".
         GameplayConstants.allCustomerStars = Enumerable.Repeat(0, 100).Select((_, i) => i < 3 ? 4 : 0).ToArray();
         // With three customers attended, customer 4 is next. Customer 5 is past it and locked.
         GameplayConstants.totalCustomersAttendedAtleastOnce = 3;
         // `load MainMenu` rebuilds the screens from the values just set.
-        play.Do("tap MainMenu.ForwardStory", "tap TutorialPlayer.EndTutorial", "load MainMenu", "tap MainMenu.Customer 5");
+        play.Do("load MainMenu", "tap MainMenu.Customer 5");
         Assert.True(Screen(play).customerLockPopup.activeSelf);
         Assert.False(Screen(play).customerCard.activeSelf);
         Assert.Equal("012", play.Find<ShowCustomerStars>().headerStarCount.text);
@@ -80,21 +111,40 @@
         Assert.Equal(new Color(1f, 1f, 1f, 0.75f), play.Find<ShowCustomerStars>().customerFaces[4].color);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CustomersUpToTheNextOneOpenTheirOwnCard(int customer)
+    {
+        using var play = Modes();
+        // With three customers attended, customers 1 to 4 are open and each shows its own card.
+        GameplayConstants.totalCustomersAttendedAtleastOnce = 3;
+        play.Do("load MainMenu", $"tap MainMenu.Customer {customer}");
+        var faces = play.Find<DynamicCustomerFaceLoader>();
+        Assert.True(Screen(play).customerCard.activeSelf, play.Output);
+        Assert.False(Screen(play).customerLockPopup.activeSelf);
+        Assert.Equal(GameplayConstants.allCustomers[customer - 1].customerName, faces.customerNameTexts[0].text);
+        Assert.Equal(GameplayConstants.allCustomers[customer - 1].customerProfession, faces.customerProfessionTexts[0].text);
+        // An open customer's face is not dimmed.
+        Assert.Equal(1f, play.Find<ShowCustomerStars>().customerFaces[customer - 1].color.a);
+    }
+
     [Fact]
     public void TheStreetLaysOutTheLastCustomersWithBlankSlotsPastTheHundredth()
     {
-        using var play = Menu();
+        using var play = Modes();
         // With 99 attended, index 99 (customer 100) is still laid out on the street.
         GameplayConstants.totalCustomersAttendedAtleastOnce = 99;
-        play.Do("tap MainMenu.ForwardStory", "tap TutorialPlayer.EndTutorial", "load MainMenu");
+        play.Do("load MainMenu");
         Assert.True(play.Find<CustomerStreetHandler>().customers[99].activeSelf);
     }
 
     [Fact]
     public void FreePlayNeedsStarsThenOpensACategoryAndStartsADesign()
     {
-        using var play = Menu();
-        play.Do("tap MainMenu.ForwardStory", "tap TutorialPlayer.EndTutorial", "tap MainMenu.FreePlayMode");
+        using var play = Modes();
+        play.Do("tap MainMenu.FreePlayMode");
         // At zero stars, free play is locked and the popup shows the unlock cost.
         Assert.True(Screen(play).freeplayLockPopup.activeSelf);
         Assert.Equal(GameplayConstants.FreeplayUnlockCost.ToString(), Screen(play).freeplayPopupStarCount.text);
@@ -110,13 +160,29 @@
         Assert.Contains("scene 'Loading'", play.Output);
     }
 
+    [Theory]
+    [InlineData(1, (int)MainMenuSubScreensEnum.FreePlayAnimals)]
+    [InlineData(2, (int)MainMenuSubScreensEnum.FreePlayBirds)]
+    public void EachFreePlayCategoryOpensItsOwnPageAndEscapeClosesIt(int category, int page)
+    {
+        using var play = Modes();
+        GameplayConstants.allCustomerStars = Enumerable.Repeat(5, 100).ToArray();
+        play.Do("tap MainMenu.FreePlayMode", "tap TutorialPlayer.EndTutorial", $"tap MainMenu.FreePlayChooseCategory {category}");
+        Assert.Equal((MainMenuSubScreensEnum)page, MainMenu.currentMainMenuScreen);
+        Assert.True(Screen(play).mainMenuSubScreens[page].activeSelf, play.Output);
+        // One Escape hides the page and shows the categories again.
+        play.Do("key Escape");
+        Assert.Equal(MainMenuSubScreensEnum.FreePlayCategories, MainMenu.currentMainMenuScreen);
+        Assert.False(Screen(play).mainMenuSubScreens[page].activeSelf);
+        Assert.True(Screen(play).mainMenuSubScreens[(int)MainMenuSubScreensEnum.FreePlayCategories].activeSelf);
+    }
+
     [Fact]
     public void BackKeyWalksFromACategoryPageToTheCategoriesThenTheModes()
     {
-        using var play = Menu();
+        using var play = Modes();
         GameplayConstants.allCustomerStars = Enumerable.Repeat(5, 100).ToArray();
-        play.Do("tap MainMenu.ForwardStory", "tap TutorialPlayer.EndTutorial", "tap MainMenu.FreePlayMode", "tap TutorialPlayer.EndTutorial",
-            "tap MainMenu.FreePlayChooseCategory 1", "key Escape");
+        play.Do("tap MainMenu.FreePlayMode", "tap TutorialPlayer.EndTutorial", "tap MainMenu.FreePlayChooseCategory 1", "key Escape");
         // The first Escape goes back to the categories and the second to the modes.
         Assert.Equal(MainMenuSubScreensEnum.FreePlayCategories, MainMenu.currentMainMenuScreen);
         play.Do("key Escape");
@@ -206,16 +272,34 @@
     [Fact]
     public void SettingsOpenOverTheMenuAndHoldTheBackKeyUntilClosed()
     {
-        using var play = Menu();
+        using var play = Modes();
         GameplayConstants.allCustomerStars = Enumerable.Repeat(5, 100).ToArray();
-        play.Do("tap MainMenu.ForwardStory", "tap TutorialPlayer.EndTutorial", "tap MainMenu.FreePlayMode", "tap TutorialPlayer.EndTutorial",
-            "tap MainMenu.FreePlayChooseCategory 1", "tap MainMenu.SettingsScreen");
+        play.Do("tap MainMenu.FreePlayMode", "tap TutorialPlayer.EndTutorial", "tap MainMenu.FreePlayChooseCategory 1", "tap MainMenu.SettingsScreen");
         // Settings loads as an extra scene beside the menu.
         Assert.Contains("Settings", Engine.LoadedScenes);
+        Assert.True(Settings.isSettingsOpen);
         // Escape closes only Settings and leaves the menu on the page it was on.
         play.Do("key Escape");
         Assert.False(Settings.isSettingsOpen);
         Assert.DoesNotContain("Settings", Engine.LoadedScenes);
         Assert.Equal(MainMenuSubScreensEnum.FreePlayAnimals, MainMenu.currentMainMenuScreen);
+        // With Settings gone, the next Escape belongs to the menu again.
+        play.Do("key Escape");
+        Assert.Equal(MainMenuSubScreensEnum.FreePlayCategories, MainMenu.currentMainMenuScreen);
+    }
+
+    [Fact]
+    public void SettingsOpenedFromTheModesCloseBackToTheModes()
+    {
+        using var play = Modes();
+        play.Do("tap MainMenu.SettingsScreen");
+        Assert.Contains("Settings", Engine.LoadedScenes);
+        Assert.True(Settings.isSettingsOpen, play.Output);
+        // Escape is taken by Settings, so the mode screen stays where it was.
+        play.Do("key Escape");
+        Assert.False(Settings.isSettingsOpen);
+        Assert.DoesNotContain("Settings", Engine.LoadedScenes);
+        Assert.Equal(MainMenuSubScreensEnum.GameMode, MainMenu.currentMainMenuScreen);
+        Assert.True(Screen(play).mainMenuSubScreens[(int)MainMenuSubScreensEnum.GameMode].activeSelf);
     }
 }
